Nothing stops a user from starting the program again while it is already open. An impatient second double-click brings up another login dialog, and the user can end up entering loans in two independent windows.

A plain start should be refused while another plainly started copy is open in the same Windows session, including one still waiting at login. The user should get a short Persian message saying the program is already open; a pause of a few seconds before it is acceptable. Closing the program and reopening it at once must still work, even after a crash. Starts with command-line arguments must behave as they do today.

Main goes straight into its work. Its first act is to look at the arguments, and from there it carries on to the login dialog and finally to Application.Run(new frmMain()). At no point does it ask whether the same program is already open. Each start is therefore a complete, separate session with its own login and its own main form.

For a desktop program used by one person at a time, that is rarely what the user wants. A second double-click usually means that the first window is slow to appear or is hidden behind something else. With two main forms open, each one probably shows its own view of the same records, and it is easy to type into the stale one. Main is the right place to settle this, because the decision has to fall before the login dialog exists.

I use a named Mutex with the Local\ prefix, which limits it to the current Windows session. The file already imports System.Diagnostics, so counting processes with the same name is the obvious alternative, but it has a race: two copies started together can each see the other and both give up, or both carry on. It would also count copies started with arguments. The mutex has exactly one owner, and the system cleans up after a process that dies, so no stale marker is left on disk.

The existing startup sequence moves as a whole into RunApplication, and Main becomes a small gate in front of it. The alternative is to release the mutex at each way out of the long method, which is easy to get wrong when someone later adds another return. With a try and finally around a single call, the release happens once, on the same thread that took the mutex, and a mutex demands that. Main keeps its signature and its STAThread attribute.

Starts with arguments need care. The first argument is handed on through Login.ArgApp, so something outside the program relies on such starts, perhaps a shortcut or a scheduled job. Refusing them because a window happens to be open could break that silently, and a message box would leave an unattended start hanging. They therefore bypass the gate completely: they neither check the mutex nor hold it. The consequence is that a copy started with an argument does not block a later plain start, which is the same as today.

Closing and reopening quickly is the next case. If the new process starts while the old one is still shutting down, an immediate refusal would be wrong, and the same would apply if some form restarts the program, which still has to be checked. So the wait lasts up to 3000 milliseconds before it gives up. The price is that a genuine second start sees the message only after about three seconds, which seems fair to me. If the earlier copy dies during that wait, WaitOne throws AbandonedMutexException; ownership has passed to the waiter at that point, so I treat it as success.

One more failure comes from rights. If the first copy runs elevated and the second does not, opening the existing mutex can throw UnauthorizedAccessException. That still means a copy is running, so EnterSingleInstance returns null for it, just as it does after a timeout, and the user gets the message and not a crash.

Two examples show the difference. With an empty args and a copy already sitting at its login dialog, the present code opens a second login dialog. Under the new code EnterSingleInstance waits 3000 milliseconds, returns null, the Persian message appears, and Main returns before RunApplication is reached. With args holding one value, "x", args.Length is 1, RunApplication is called directly, and Login.ArgApp receives "x" exactly as now, whether or not another copy is open.

The file's opening comment describes the startup order, so it needs a sentence about the gate. Checks should pin down five things: a second plain start is refused while the first is at login and also while its main form is open; a plain start succeeds right after the first copy closes; it succeeds after the first process is killed; a start with an argument goes through beside an open copy; and cancelling the login frees the way for the next start. These need real processes, because the mutex can be taken again by the thread that already owns it, so a test calling EnterSingleInstance twice on one thread would prove nothing.

@@ -4,22 +4,58 @@
  * and a record limit of 10. It then shows the login dialog as a modal window. The main form opens
  * only if a user is set after that dialog closes. All of these settings are assigned before the
  * login form is created.
+ * Only one copy started without arguments runs at a time in a Windows session. A further one
+ * tells the user so and ends before any of the steps above. Starts with arguments are not held
+ * back.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Threading;
 using Lib;
 namespace Loan
 {
     static class Program
     {
+        // The Local prefix keeps the name within the current Windows session.
+        const string InstanceName = @"Local\FamilyLoan.SingleInstance";
+        // Milliseconds to wait for a copy that is just closing.
+        const int InstanceWait = 3000;
+
         /// <summary>
         /// نقطه‌ی شروع برنامه
         /// </summary>
         [STAThread]
         static void Main(string[] args)
+        {
+            // A start with arguments may come from a shortcut or a script, so it always goes on.
+            if (args.Length > 0)
+            {
+                RunApplication(args);
+                return;
+            }
+            Mutex instance = EnterSingleInstance();
+            if (instance == null)
+            {
+                MessageBox.Show("برنامه هم‌اکنون باز است.", "Loan", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
+            try
+            {
+                RunApplication(args);
+            }
+            finally
+            {
+                instance.ReleaseMutex();
+                instance.Close();
+            }
+        }
+
+        // Sets the shared values, shows the login dialog and, after a sign-in, the main form.
+        static void RunApplication(string[] args)
         {
             // The first argument, when present, is passed on through Login.ArgApp.
             if (args.Length > 0)
@@ -74,6 +110,33 @@
             Application.Run(new frmMain());
         }
 
+        // Returns the owned mutex, or null when another copy is already open.
+        static Mutex EnterSingleInstance()
+        {
+            Mutex instance;
+            try
+            {
+                instance = new Mutex(false, InstanceName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to a copy running with higher rights.
+                return null;
+            }
+            try
+            {
+                if (instance.WaitOne(InstanceWait, false))
+                    return instance;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier copy died without releasing it, and this one owns it now.
+                return instance;
+            }
+            instance.Close();
+            return null;
+        }
+
 
     }
 }
